Brick stats ignore two things the class already seems to promise. Crystal bricks get a pig resistance multiplier, but pig resistance is never scaled, so every brick ends up with the same 0.9. Stone and other bricks never get a pig multiplier at all. The public size type field is never filled in, and the size factor used for health is thrown away once the constructor returns. Pig resistance should follow the material like the other resistances, and each brick's info should record its size type and size factor. Material multipliers should also be easy to read and extend.

The constructor runs an if/else chain on the brick's subtype and assigns six or seven ratio fields one by one in each branch. Only the crystal branch sets PRRatio, to 0.5f. The stone branch and the fallback branch leave it at the default 0. In the scaling block at the end, health, the four bird/wood/crystal/stone resistances and density are multiplied by their ratios, but PigResistance is never touched. PRRatio therefore has no effect, and a crystal brick has the same 0.9 pig resistance as a stone one. The crystal branch halves health and every other resistance, so this looks like a missed line rather than a design choice. Because the other branches never needed a pig value, nobody noticed that they lack one.

Size has a similar gap. The class has a public SizeType field, but the constructor reads brick._SizeType into a local sizeRatio and never stores either value. Any code that holds a BrickInfo and wants to know how large the brick was, or how much its health was scaled, has to reach back to the brick or redo the LARGE/MEDIUM/TINY mapping itself.

The root cause is the structure. Each material is spread over a block of separate assignments, so a missing multiplier like PRRatio in two branches does not stand out. Adding a new material would mean copying a whole branch. I want each material's multipliers written as one row of seven numbers, in a fixed order, next to the other materials. A small private struct with one static instance per material does that. The constructor then picks a row, copies it into the existing public ratio fields, and applies them. The public ratio fields stay as they are, because callers may read them. Only their source changes.

I considered keeping the if/else chain and just adding PRRatio = 1f to the stone and default branches, plus a PigResistance line. That fixes the symptom but leaves the layout that caused it. Missing values stay invisible, and the size mapping stays crammed into one long line. A dictionary keyed by Type was another option. But the existing checks use "is", which also matches subclasses of CrystalBrick or StoneBrick, and a dictionary lookup on the exact type would quietly change that. So the selection stays as two "is" tests in a small static helper that returns the matching row, with the default row as fallback. The size mapping moves into its own static helper. It uses the same == comparisons as today rather than a switch, so it makes no new assumption about what BrickSizeType is.

The multiplier rows are crystal 0.5 for health, all four resistances and pig, with 1.2 density. Stone is 4 for health, 2 for the four resistances, 1 for pig and 0.2 for density. The default row is all ones. Stone and default get a pig ratio of 1, so their pig resistance stays at 0.9 and only crystal changes. The constructor now also assigns SizeType from brick._SizeType and stores the factor in a new public SizeRatio field. Health is scaled by that field instead of the local. The only results that change for callers are crystal pig resistance, which drops from 0.9 to 0.45, the stone and default PRRatio, which goes from 0 to 1, and the two size fields, which now hold real values. Brick seeds _CurrentHealth from Health and derives a quarter of it, and neither depends on pig resistance, so that path is unaffected.

Some examples, before and after. A large stone brick currently gets health 20 * 4 * 4 = 320, bird resistance 0.2, density 0.4 and pig resistance 0.9. With the new rows it gets exactly the same, because 0.9f * 1f is still 0.9f. It also now reports SizeType LARGE and SizeRatio 4. A tiny crystal brick currently has health 5, bird resistance 0.05, density 2.4 and pig resistance 0.9. Afterwards it keeps the first three and gets pig resistance 0.45, with SizeRatio 0.5. Medium and small wood bricks still come out at 40 and 20 health. SMALL is not one of the three named sizes, so it keeps factor 1, and the fallback in the size helper preserves that.

Edge cases: a size type outside LARGE, MEDIUM and TINY must still yield 1, and the helper's final return does that. A subclass of CrystalBrick or StoneBrick must still get its parent's row, which the "is" tests keep. The order of the checks stays crystal first, then stone, so a class that somehow matched both would behave as before. Because the rows are static readonly structs, each BrickInfo copies the values and cannot alter the shared rows.

Comments need updating. The header comment should say five resistances and mention that the size type and factor are kept. The worked example above the scaling block should add the crystal pig figure of 0.9 * 0.5 = 0.45, and the size-factor comment moves to the helper that now holds the mapping.

Tests should pin crystal pig resistance at 0.45, large stone and default pig resistance at 0.9, and SizeType and SizeRatio for at least a LARGE, a TINY and a SMALL brick (4, 0.5 and 1). The existing health, bird resistance and density expectations should keep passing unchanged, which shows the table reproduces the old branches exactly.

@@ -1,13 +1,14 @@
 /*
  * Derives a brick's stats from its subtype and size: the constructor picks one multiplier set for
- * crystal, stone or any other brick, then scales the default health, four resistances and density
- * by it, with health also scaled by size.
+ * crystal, stone or any other brick, then scales the default health, five resistances and density
+ * by it, with health also scaled by size. The brick's size type and size factor are kept as well.
  */
 namespace SampleV1
 {
     public class BrickInfo
     {
         public BrickSizeType SizeType;
+        public float SizeRatio;
 
         public float HealthRatio;
         public float BRRatio;
@@ -32,57 +33,70 @@
 
         public float Density = 2;
 
+        /// <summary>
+        /// One material's multipliers, in the order health, bird, wood, crystal, stone and pig
+        /// resistance, then density.
+        /// </summary>
+        private struct MaterialRatios
+        {
+            public float Health, Bird, Wood, Crystal, Stone, Pig, Density;
+
+            public MaterialRatios(float health, float bird, float wood, float crystal, float stone, float pig, float density)
+            {
+                Health = health; Bird = bird; Wood = wood; Crystal = crystal;
+                Stone = stone; Pig = pig; Density = density;
+            }
+        }
+
+        private static readonly MaterialRatios CrystalRatios = new MaterialRatios(0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 1.2f);
+        private static readonly MaterialRatios StoneRatios = new MaterialRatios(4f, 2f, 2f, 2f, 2f, 1f, 0.2f);
+        private static readonly MaterialRatios DefaultRatios = new MaterialRatios(1f, 1f, 1f, 1f, 1f, 1f, 1f);
+
         public BrickInfo(Brick brick)
         {
             // setup info 
 
-            if (brick is CrystalBrick)
-            {
-                HealthRatio = 0.5f;
+            MaterialRatios ratios = GetMaterialRatios(brick);
 
-                BRRatio = 0.5f;
-                WRRatio = 0.5f;
-                CRRatio = 0.5f;
-                SRRatio = 0.5f;
+            HealthRatio = ratios.Health;
 
-                PRRatio = 0.5f;
-                DensityRatio = 1.2f;
-            }
-            else if (brick is StoneBrick)
-            {
-                HealthRatio = 4f;
+            BRRatio = ratios.Bird;
+            WRRatio = ratios.Wood;
+            CRRatio = ratios.Crystal;
+            SRRatio = ratios.Stone;
 
-                BRRatio = 2f;
-                WRRatio = 2f;
-                CRRatio = 2f;
-                SRRatio = 2f;
-                DensityRatio = 0.2f;
-            }
-            else
-            {
-                HealthRatio = 1f;
+            PRRatio = ratios.Pig;
+            DensityRatio = ratios.Density;
 
-                BRRatio = 1f;
-                WRRatio = 1f;
-                CRRatio = 1f;
-                SRRatio = 1f;
-                DensityRatio = 1f;
-            }
-
-            float sizeRatio = 1;
-            
-            // Size factor: LARGE 4, MEDIUM 2, TINY 0.5; any other size type keeps 1.
-            if (brick._SizeType == BrickSizeType.LARGE) sizeRatio = 4; else if (brick._SizeType == BrickSizeType.MEDIUM) sizeRatio = 2; else if (brick._SizeType == BrickSizeType.TINY) sizeRatio = 0.5f;
+            SizeType = brick._SizeType;
+            SizeRatio = GetSizeRatio(SizeType);
 
             // Only health depends on size, e.g. a large stone brick gets 20 * 4 * 4 = 320 and a
             // tiny crystal brick 20 * 0.5 * 0.5 = 5, while a crystal brick's bird resistance is
-            // 0.1 * 0.5 = 0.05 whatever its size.
-            Health *= HealthRatio * sizeRatio;
+            // 0.1 * 0.5 = 0.05 and its pig resistance 0.9 * 0.5 = 0.45 whatever its size.
+            Health *= HealthRatio * SizeRatio;
             BirdResistance *= BRRatio;
             WoodResistance *= WRRatio;
             CrystalResistance *= CRRatio;
             StoneResistance *= SRRatio;
+            PigResistance *= PRRatio;
             Density *= DensityRatio;
+        }
+
+        private static MaterialRatios GetMaterialRatios(Brick brick)
+        {
+            if (brick is CrystalBrick) return CrystalRatios;
+            if (brick is StoneBrick) return StoneRatios;
+            return DefaultRatios;
+        }
+
+        // Size factor: LARGE 4, MEDIUM 2, TINY 0.5; any other size type keeps 1.
+        private static float GetSizeRatio(BrickSizeType sizeType)
+        {
+            if (sizeType == BrickSizeType.LARGE) return 4;
+            if (sizeType == BrickSizeType.MEDIUM) return 2;
+            if (sizeType == BrickSizeType.TINY) return 0.5f;
+            return 1;
         }
     }
 }
